When a shipment is switched to SD after a RAS amount has been shown, the RAS box keeps the old amount and highlight after prices are recalculated. SD shipments carry no RAS charge, so the form should show zero with normal colours, or staff may quote a wrong surcharge.

Within `CalculatePriceSD`, the RAS box and its panel colours are refreshed only inside `if (!chSD.Checked)`, and nothing there handles the checked case. The comment above that condition even says that in SD mode `txtSurRSA` keeps whatever it showed before. The pricing run therefore finishes with a RAS figure left over from an earlier calculation. This path is a normal one, because some callers invoke `CalculatePriceSD` precisely when `chSD` is checked.

Suppose a non-SD calculation sums the RAS cells to 50. The box reads "50.00" in white on `LicensePlateConst.ClickColor`. The user then checks `chSD` and prices are recalculated. Under the present lines the condition is false, so "50.00" and the highlight both stay. With an `else` branch, the same sequence gives "0.00", a white panel and labels, and the `WhiteSmoke` text box with black text. If the earlier sum is already 0, the SD pass writes the same zero and neutral colours again, so the user sees no difference.

I could drop the condition and always sum the RAS cells, since the SD rows probably hold zero there anyway. That would make the displayed result depend on how the rows are rebuilt, and it would re-indent a whole block for a small correction. An explicit `else` states the rule directly: SD means no RAS. It uses the same colours as the existing zero-amount case, so the two states look identical. The non-SD path keeps its sum and highlight rule. The comment above the condition has to change too, because it describes the stale value as the expected behaviour.

A test should calculate with `chSD` unchecked and a positive RAS, check the box, recalculate, and expect "0.00" with the neutral colours. Unchecking it and recalculating should bring the amount and highlight back. It is still worth checking whether any saving code reads `txtSurRSA`, since for SD shipments it would now get zero instead of the leftover amount.

@@ -439,8 +439,9 @@
 
 
 
-            // The RAS total and its highlight are updated only when chSD is unchecked; in SD mode
-            // txtSurRSA keeps whatever it showed before.
+            // The RAS total and its highlight follow the RAS cells when chSD is unchecked. SD
+            // shipments carry no RAS, so in SD mode the box is set to zero and the highlight is
+            // taken off.
             if (!chSD.Checked)
             {
                 // The RAS box shows the sum of the formatted RAS cells, and any positive sum
@@ -469,6 +470,18 @@
                     txtSurRSA.BackColor = Color.WhiteSmoke;
                     txtSurRSA.ForeColor = Color.Black;
                 }
+            }
+            else
+            {
+                // An amount left from an earlier non-SD calculation must not stay on the form.
+                txtSurRSA.Text = Strings.FormatNumber(0, 2);
+                pnlRAS.BackColor = Color.White;
+                lblRASView.BackColor = Color.White;
+                lblRASView.ForeColor = Color.Black;
+                lblRASBaht.BackColor = Color.White;
+                lblRASBaht.ForeColor = Color.FromArgb(76, 73, 72);
+                txtSurRSA.BackColor = Color.WhiteSmoke;
+                txtSurRSA.ForeColor = Color.Black;
             }
 
             // The fuel total is the sum of every row's AFC cell and gets the same highlight rule
